The single-player death screen and the story caption each stay up for a fixed time, five and four seconds, and nothing can shorten that. A player who dies repeatedly sits through the same wait every time. Let calling code end that wait early, so the overlay moves on to its usual ending. It should be able to tell whether a skip is possible right now and whether a request took effect, and an optional on-screen prompt should show only during that time. Requests made during the fade-in are ignored. The multiplayer respawn countdown must not be skippable, and without a request the lengths stay as they are.

The single-player death screen finishes its fade, sets dcanvas.alpha to 1 and then yields one WaitForSeconds(deathDuration). Once that yield is handed over, the coroutine is deaf until the time is up: no variable is looked at in between, so no caller can shorten it. The story caption waits differently, in a loop that compares timer with Time.time every frame, but the only thing it tests is the clock. Both waits are therefore fixed, at five and four seconds.

That is fine the first time and tiresome the tenth. The text on both overlays is short, and by the time the hold starts it is already fully visible. The hold is the natural part to cut: the fade-in makes the text appear, the ending clears things up, and the hold only gives reading time.

The crude alternative is to stop the coroutine in _deathSceneIEnu from outside and reset the overlay. I don't want that, because whatever follows the hold would be skipped too. For the caption that is a fade that starts from timer = Time.time + deathFadeSpeed, and for the death screen it is the block that begins by checking deathCanvas. Ending only the hold lets each sequence run its own ending, so there is one way out of each overlay instead of two that can drift apart.

So I keep one flag, _overlayHolding, which is true exactly while a hold is running. Both holds become loops that continue while the flag is set and the time has not passed. SkipOverlay clears the flag and returns true, or returns false if there is nothing to end. CanSkipOverlay exposes the same flag, so an input handler can decide whether a key press belongs to the overlay or to something else. A separate "skip requested" variable would need its own reset and could be left over from an earlier press; with one flag a request cannot outlive the hold it was meant for.

Ignoring requests during the fade-in is deliberate. Someone who has just died is quite likely still hammering keys, and if those presses were remembered the screen would vanish the instant it became readable. Because the flag is raised only after the text reaches full alpha, an early press gets false and has no later effect.

Take a death screen whose hold begins when Time.time is 20. Today WaitForSeconds with a deathDuration of 5 resumes at about 25 whatever the player does. With the new loop, timer is 25 and an untouched hold still ends just past it. If SkipOverlay runs at 21.2, it returns true, the loop condition fails the next time the coroutine resumes, and the ending starts there instead of nearly four seconds later. A second call straight afterwards returns false, since the flag is already down.

The caption works the same way. With a hold starting at 40, the present loop runs until the clock passes 44. A skip at 41 now drops out of the loop, and the following line computes the fade-out timer from the current time, so the caption still fades over the full deathFadeSpeed rather than jumping away. Nothing in that fade needs adjusting, because its end time is worked out only after the hold is over.

The risky case is a sequence that is cancelled in mid-hold. Death screens and the caption share one slot, and starting either one stops the other, so a stopped coroutine never reaches the line that lowers the flag. Without care, CanSkipOverlay would then stay true through the next fade-in, and the prompt would stay lit over the wrong screen. I therefore lower the flag at the top of StartDeathScreen and DetectiveRoomStoryIs, and in SetupDeathCanvas, before any of them stops the old coroutine. The multiplayer path gets this for free, since it also begins in StartDeathScreen.

Multiplayer itself stays out of the feature. The comment above StartDeathScreen speaks of a respawn count, and a number that promises a respawn time should not disappear before it is due. As only the two holds raise the flag, a multiplayer death always answers false, and the prompt never shows there. The eyelid calls the GUI controller makes, and its loop on InTransition, are a separate matter, and I leave those methods alone.

The prompt is an optional GameObject, skipPrompt, checked for null like other overlay references. A scene that does not assign it behaves as it does now. Raising or lowering the flag goes through SetOverlayHolding, which also switches the prompt, so the two cannot disagree. SetupDeathCanvas also hides a prompt that was left active in the scene. It makes sense to place it under the death canvas so that it is hidden along with the rest.

There are two timing details to accept. Replacing WaitForSeconds with a WaitForEndOfFrame loop can move the end of an unskipped death screen by about a frame, which nobody will see in a five-second hold. Both forms follow scaled time, so a paused game still freezes the hold; a skip still works then, because the loop keeps resuming each frame and reads the flag. The respawn is probably timed elsewhere, so whoever connects the key has to check that an early ending does not merely leave the player waiting on a bare screen; the returned true is the signal to act on.

A play-mode test should pin down the boundaries. A call during the fade-in returns false and the hold still runs its full length; a call during the hold returns true once, then false, and the sequence reaches its normal ending. Starting a caption in the middle of a death-screen hold should make CanSkipOverlay false at once and hide the prompt. A multiplayer death should report false from start to finish, and without any call the two holds should last five and four seconds, give or take a frame.

@@ -56,6 +56,16 @@
 	/// </summary>
 	IEnumerator _deathSceneIEnu = null;
 	/// <summary>
+	/// Optional prompt, best placed under the death canvas, that is active only while SkipOverlay
+	/// would be accepted.
+	/// </summary>
+	public GameObject skipPrompt;
+	/// <summary>
+	/// True only while the single-player death screen or the story caption waits at full alpha;
+	/// clearing it ends that wait. Changed through SetOverlayHolding so the prompt follows it.
+	/// </summary>
+	bool _overlayHolding = false;
+	/// <summary>
 	/// Counts shown on the death screen; multiplayer takes them from SetMPInventoryData, while
 	/// single player overwrites them from the player state in StartDeathScreen.
 	/// </summary>
@@ -499,6 +509,9 @@
 		{
 			characterBackSplash.color = Color.clear;
 		}
+		// No hold survives a reset, so the prompt starts hidden and there is nothing to skip.
+		SetOverlayHolding(false);
+
 		// Stops a death or story sequence still running so it cannot show the overlay again after
 		// this reset.
 		if (_deathSceneIEnu != null)
@@ -524,6 +537,9 @@
 	//Whenever the player dies, fade the screen out, display the level timestamp and total death count for this particular level, then a respawn count
 	public void StartDeathScreen(int targetKilled = -1, bool isTarget = false)
 	{
+		// A sequence stopped during its hold never lowers the flag itself, so it is lowered here.
+		SetOverlayHolding(false);
+
 		// The previous sequence is stopped here, and the new one replaces it in the shared slot
 		// below.
 		if (_deathSceneIEnu != null)
@@ -829,8 +845,14 @@
 		dcanvas.alpha = 1f;
 
 		// The overlay stays fully shown for deathDuration, 5 s, so with the default fade the whole
-		// screen lasts about 6 s.
-		yield return new WaitForSeconds(deathDuration);
+		// screen lasts about 6 s, unless SkipOverlay ends the hold first.
+		SetOverlayHolding(true);
+		timer = Time.time + deathDuration;
+		while (_overlayHolding && timer >= Time.time)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		SetOverlayHolding(false);
 
 		if ( deathCanvas != null )
 		{
@@ -846,11 +868,47 @@
 	}
 
 	/// <summary>
+	/// True while SkipOverlay would be accepted: the single-player death screen or the story
+	/// caption is fully faded in and waiting. The multiplayer screen never counts, because its
+	/// countdown announces when the respawn is due.
+	/// </summary>
+	public bool CanSkipOverlay => _overlayHolding;
+
+	/// <summary>
+	/// Ends the current hold early, so the sequence goes on to its normal ending the next time it
+	/// resumes. Returns false when there is no hold to end; such a request is not remembered.
+	/// </summary>
+	public bool SkipOverlay()
+	{
+		if (!_overlayHolding)
+		{
+			return false;
+		}
+
+		// The hold loops test the flag every frame, so the coroutine is left running and still
+		// does its own cleanup.
+		SetOverlayHolding(false);
+		return true;
+	}
+
+	void SetOverlayHolding(bool holding)
+	{
+		_overlayHolding = holding;
+		if (skipPrompt != null)
+		{
+			skipPrompt.SetActive(holding);
+		}
+	}
+
+	/// <summary>
 	/// Uses the death-screen slot, so it cancels a running death screen and is cancelled by a new
 	/// one.
 	/// </summary>
 	public void DetectiveRoomStoryIs(string id = "")
 	{
+		// As in StartDeathScreen, the sequence stopped below may have been in its hold.
+		SetOverlayHolding(false);
+
 		if (_deathSceneIEnu != null)
 		{
 			StopCoroutine(_deathSceneIEnu);
@@ -896,12 +954,15 @@
 		tempColour.a = 1f;
 		declarationText.color = tempColour;
 
-		// Holds the caption fully visible for four seconds.
+		// Holds the caption fully visible for four seconds, or until SkipOverlay ends the hold;
+		// the fade-out below runs in full either way.
+		SetOverlayHolding(true);
 		timer = Time.time + 4f;
-		while (timer >= Time.time)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		while (_overlayHolding && timer >= Time.time)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		SetOverlayHolding(false);
 
 		timer = Time.time + deathFadeSpeed;
 		while (timer >= Time.time)
